The level pipeline assumes every channel value lies in 0..255, but nothing enforces that, and one producer breaks it. Hue comes out in degrees from 0 to 359, so after normalization all hues from 224 upward collapse into the top level. Negative inputs turn into level 0, which means background, or into negative levels that make backgroundValue fail outright. getRidOffBackground also pulls the low end of its band down to level 8 for large background values. Every value should land on a valid level 1..8, and hue should spread over all eight levels.

The class turns per-pixel channel values into quantized levels. normalization maps each value with 1 + value/eachColorIs, where eachColorIs is 32, and then clamps anything above 8 down to 8. backgroundValue builds a nine-bin histogram and returns the most frequent level. getRidOffBackground zeroes every value within one level of that background, and 0 then means background to later stages. The whole chain rests on one assumption: what goes into normalization lies in 0..255, so what comes out lies in 1..8. Today the code enforces only the upper half of that.

On the lower side, normalization has nothing. C# integer division truncates toward zero. So -1 gives 1 + 0 = 1, which happens to be fine, but -32 gives 1 + (-1) = 0 and -100 gives 1 + (-3) = -2. A 0 produced this way is indistinguishable from a pixel that getRidOffBackground cleared, so it silently counts as background. A negative level is worse. backgroundValue indexes valueArray[y] with it, and the resulting IndexOutOfRangeException is caught and turned into -1 for the whole array. The histogram program calls getRidOffBackground(cArray.backgroundValue(...), ...) directly, so a single stray negative pixel probably means no background gets removed at all, because -1 produces the empty band [1, 0].

The bigger practical problem is hue. The header says callers may swap hueArray, saturationArray and lightnessArray into the channel slots before normalizing. Saturation and lightness are scaled to 0..255 by multiplying by 255.0f. Hue is just (int)h1, which is degrees in 0..359. Under normalization, hue 224 already gives 1 + 7 = 8, and everything from 256 to 359 gives 9 to 12, which is clamped to 8. So about a third of the colour circle (blue, violet, magenta and the reds just below 360) becomes one level. The other seven levels share the remaining 224 degrees. Hue 200 becomes level 7 and hue 300 becomes level 8, so colorConnected calls them connected, even though they are a cyan-blue and a magenta.

I can fix the hue either where it is produced or where it is consumed. normalization has no idea which slot holds hue, because the swap is up to the caller. Giving it a hue-aware mode would mean a new parameter and a way for the caller to say which array is which. Scaling in fill_HueASaturationLightness is simpler and matches what the method already does for the other two outputs. It multiplies h1 by 256/360, so [0, 360) maps onto [0, 256) and truncates to 0..255. With that, hue 200 gives 142.2, truncated to 142, which is level 1 + 4 = 5. Hue 300 gives 213.3, truncated to 213, which is level 1 + 6 = 7. These two are now two levels apart and no longer match. Pure blue at 240 becomes 170, level 6. This does change what hueArray holds, and anyone reading it directly will see 0..255 instead of degrees. That is the intended outcome and the task states it.

Float rounding near the top deserves a thought. The largest float below 360 times 256/360 stays just below 256, so truncation gives 255. I still cap the stored hue at 255, because that costs one comparison and makes the range independent of how GetHue rounds.

For normalization itself, I move the mapping into one small static helper, toLevel. It pins the input into 0..255 first and then applies 1 + value/eachColorIs. Every output then lies in 1..8 by construction, and the three per-channel upper clamps go away. The alternative is to add three more lower clamps beside the existing upper ones, checking for results below 1. That gives the same result for negatives, but it leaves six near-identical if-blocks in the loop. Pinning the input also makes the bucket boundaries obvious: 255 is the last value of level 8, and nothing above it can produce a different level.

For the existing range the helper gives the same results as today. 0..31 gives 1, 32..63 gives 2, and 224..255 gives 8. Above the range nothing changes either: 300 used to become 10 and then be clamped to 8, and now it is pinned to 255 and gives 8. Only negatives differ. -40 used to give 0 and now gives 1, and -100 used to give -2 and now gives 1. The arrays are still rewritten in place. The histogram program clones the array first, so its copy is what changes.

backgroundValue can still receive arrays that were never normalized. The histogram program does normalize first, but the method takes any int array. It already folds values above 8 into bin 8. A negative value, though, is used as an index and throws. I route values below 0 into bin 0 together with the zeros. The maximum scan starts at bin 1, so they are ignored, just as zeros are. A value below 1 is not a level, so not counting it is the honest choice. Counting it as level 1 would invent a dark background out of invalid data. The comment describing bin 0, and the one promising that a negative value yields -1, both become false and need rewriting. Arrays shorter than redArray still throw and return -1, as the remaining comment says. I leave that alone because it is a separate question.

getRidOffBackground has a clamp that looks like a slip. After computing startX and endX, it checks whether startX >= NumberOfLevel-1 and, if so, sets startX to NumberOfLevel-1, which is 8. For backGroundValue 9 that changes nothing, because startX is already 8. For 12, though, startX becomes 8 while endX is 13, so the band [8, 13] zeroes every level-8 pixel. Those pixels are four levels away from the supposed background. The method's own contract says only values within one level are cleared. The clamp cannot be meant to protect an array index, because the loop only compares values and never indexes by them. So the fix is to drop it. A background of 12 then gives [11, 13], which on a normalized array clears nothing.

I considered clamping endX instead, which may be what was intended. But with background 8 that would shrink the band from 7..9 to 7..8. On an unnormalized array, values of 9 would then survive where they are cleared today. That is a behaviour change nobody needs. The band for real levels 1..8 stays exactly as it is.

Callers do not need to change. The histogram program fills all three channels from one grey array, normalizes, and removes the background. For its 0..255 input, the levels, the histogram and the band are all the same as before. Only inputs that were out of range, or a hue swapped into a channel, behave differently, and both of those were wrong before. colorConnected needs nothing, because it only subtracts levels and compares the difference with matchRange; its comment saying that both values are located inside the [1..8] range still does not hold for pixels that getRidOffBackground has set to 0.

Tests should pin these points down. normalization of -40, -1, 0, 31, 32, 255 and 300 must give 1, 1, 1, 1, 2, 8 and 8. backgroundValue of 3, 3, -5, 3, 8 must give 3 rather than -1. getRidOffBackground(12) on a normalized array must leave level-8 pixels alone, while getRidOffBackground(5) must still clear 4 to 6 and getRidOffBackground(-1) must still clear nothing. fill_HueASaturationLightness must give a hue of 0 for pure red and 170 for pure blue. Saturation and lightness must be unchanged: 255 and 127 for pure red. Finally, normalizing the hue slot must give levels 5 and 7 for hues 200 and 300.

@@ -1,10 +1,12 @@
 /*
  * Holds one image's per-pixel channel arrays and the operations that turn them into quantized
- * levels for segmentation. The caller fills redArray, greenArray and blueArray, calls
- * fill_HueASaturationLightness to derive hue, saturation and lightness, may swap those into the
- * three channel slots, then runs normalization, backgroundValue and getRidOffBackground on each
- * channel, after which colorConnected compares pixels. Every operation first runs check, so all
- * three channel arrays must be non-null and equally long. Failures return false, 0 or -1 and leave
+ * levels for segmentation. The caller fills redArray, greenArray and blueArray with values in
+ * 0..255, calls fill_HueASaturationLightness to derive hue, saturation and lightness (each also
+ * scaled to 0..255), may swap those into the three channel slots, then runs normalization,
+ * backgroundValue and getRidOffBackground on each channel, after which colorConnected compares
+ * pixels. Normalization always yields levels 1..8, so 0 is left to mark background. Every
+ * operation first runs check, so all three channel arrays must be non-null and equally long.
+ * Failures return false, 0 or -1 and leave
  * a text in message, which getMessage reads back.
  */
 using System;
@@ -73,8 +75,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps one channel value to its level: 0..31 -> 1, 32..63 -> 2, ..., 224..255 -> 8.
+        /// Values outside 0..255 are pinned to the nearest end first, so a negative value gives
+        /// level 1 and 300 gives level 8. No value ever maps to 0, which marks background.
+        /// </summary>
+        private static int toLevel( int value ) {
+            if( value < 0 ) {
+                value = 0;
+            }
+            if( value > 255 ) {
+                value = 255;
+            }
+            return 1 + value/eachColorIs;
+        }
+
         /**
-         * Turn [0..255] into [1,...,8]
+         * Turn [0..255] into [1,...,8]; values outside 0..255 are pinned to the nearest end.
          */
         internal bool normalization() {
             bool b = check();
@@ -83,23 +100,15 @@
                 return false;
             }
             try {
-                // Integer division buckets 32 values per level: 0..31 -> 1, 32..63 -> 2, 255 -> 1
-                // + 7 = 8. Inputs of 256 or more exceed 8 and are clamped below, so 300 gives 1 +
-                // 9 = 10 and ends as 8. The arrays are rewritten in place, so every other
-                // reference to them sees the levels too.
+                // toLevel buckets 32 values per level after pinning the input into 0..255, so
+                // every result lies in 1..8: 0..31 -> 1, 32..63 -> 2, 255 -> 8, 300 -> 8 and
+                // -40 -> 1. A negative input can therefore never turn into 0, which later stages
+                // read as background, nor into a negative level. The arrays are rewritten in
+                // place, so every other reference to them sees the levels too.
                 for( int x = 0; x < redArray.Length; x++ ) {
-                    redArray[x]   = 1 + redArray[x]/eachColorIs;
-                    greenArray[x] = 1 + greenArray[x]/eachColorIs;
-                    blueArray[x]  = 1 + blueArray[x]/eachColorIs;
-                    if( redArray[x] > 8 ) {
-                        redArray[x] = 8;
-                    }
-                    if( greenArray[x] > 8 ) {
-                        greenArray[x] = 8;
-                    }
-                    if( blueArray[x] > 8 ) {
-                        blueArray[x] = 8;
-                    }
+                    redArray[x]   = toLevel(redArray[x]);
+                    greenArray[x] = toLevel(greenArray[x]);
+                    blueArray[x]  = toLevel(blueArray[x]);
                 }
             }
             catch( Exception e ) {
@@ -116,7 +125,8 @@
                 return -1;
             }
             try {
-                // Bin 0 counts zeroed values and is left out of the maximum below.
+                // Bin 0 counts zeroed values and values below 0; it is left out of the maximum
+                // below.
                 int[] valueArray = new int[NumberOfLevel];
                 valueArray[0] = 0;
                 valueArray[1] = 0;
@@ -127,12 +137,16 @@
                 valueArray[6] = 0;
                 valueArray[7] = 0;
                 valueArray[8] = 0;
-                // The length comes from redArray, so aArray must be at least that long; a negative
-                // value throws, is caught and yields -1.
+                // The length comes from redArray, so aArray must be at least that long. Values
+                // above 8 count as level 8 and values below 1 are no level at all, so a negative
+                // value joins the zeros in bin 0 instead of indexing outside the histogram.
                 for( int x = 0; x < redArray.Length; x++ ) {
                     int y = aArray[x];
                     if( y > 8 ) {
                         valueArray[8]++;
+                    }
+                    else if( y < 0 ) {
+                        valueArray[0]++;
                     }
                     else {
                         valueArray[y]++;
@@ -172,15 +186,14 @@
 
             // The zeroed band is [backGroundValue-1, backGroundValue+1] with the low end raised to
             // 1 so existing zeros are untouched. Example: 1 clears levels 1 and 2, 5 clears 4 to
-            // 6, and -1 gives the empty band [1, 0], so nothing changes.
+            // 6, and -1 gives the empty band [1, 0], so nothing changes. The low end is never
+            // pulled down from above: 12 gives the band [11, 13], which holds no level of a
+            // normalized array, rather than a band that reaches down to level 8.
             int startX = backGroundValue-1;
             if( startX < 1 ) {
                 startX = 1;
             }
             int endX = backGroundValue+1;
-            if( startX >= NumberOfLevel-1 ) {
-                startX = NumberOfLevel-1;
-            }
             try {
                 for( int x = 0; x < aArray.Length; x++ ) {
                     // Zero marks background; setBinaryArray later treats a pixel as foreground
@@ -270,10 +283,15 @@
                     float s1 = c.GetSaturation();
                     float l1 = c.GetBrightness();
 
-                    // GetHue gives degrees in [0, 360), truncated to int; saturation and
-                    // brightness run 0..1 and are scaled to 0..255. Example: pure red 255,0,0
-                    // gives hue 0, saturation 255 and lightness 127.
-                    hueArray[i] = (int)h1;
+                    // GetHue gives degrees in [0, 360), which are scaled to 0..255 like the other
+                    // two so that normalization spreads the whole circle over its eight levels;
+                    // saturation and brightness run 0..1 and are scaled to 0..255. Example: pure
+                    // red 255,0,0 gives hue 0, saturation 255 and lightness 127, and pure blue
+                    // 0,0,255 gives hue 240 * 256 / 360 = 170.
+                    hueArray[i] = (int)(h1 * 256.0f / 360.0f);
+                    if( hueArray[i] > 255 ) {
+                        hueArray[i] = 255;
+                    }
                     saturationArray[i] = (int)(255.0f * s1);
                     lightnessArray[i] = (int)(255.0f * l1);
                 }
